The shooter's lead-aim calculation fails in several geometries it should handle. If the player moves at the projectile's speed and is heading away from the enemy, the predicted point is effectively at infinity and the shot direction is garbage. The aim can also collapse to the player's current position when the player is faster than the projectile, even though an intercept exists. Every shot should lead the player to the earliest point where an intercept is possible, and aim at the player's current position only when no intercept exists.

Today `predictedPosition` works on the triangle formed by the shooter, the target and the meeting point. It takes `lambda` as the angle at the target between the direction back to the shooter and the target's velocity. Law of sines then gives `gamma = asin(sin(lambda) * |v| / projectileSpeed)`, and the aim point sits along the velocity at distance `AH.magnitude / sin(PI - lambda - gamma) * sin(gamma)`. The early return sends back the current position when the target has no velocity. It does the same when the target is faster than the projectile and `sin(lambda)/projectileSpeed > cos(lambda)/|v|`.

The triangle approach breaks wherever the triangle degenerates. Take equal speeds, where `|v| > projectileSpeed` is false and the early return never fires. For any obtuse `lambda` (player moving away from the enemy), `asin(sin(lambda))` returns `PI - lambda`. The angle at the meeting point, `PI - lambda - gamma`, is then zero or within rounding of zero, so the code divides by zero or by a tiny number. The aim point is infinite or enormous, and the normalized direction is NaN or meaningless. The same division appears for a slower target moving directly away, with `lambda` equal to `PI` and `gamma` zero, which gives 0/0.

The early-return test is also wrong in the other direction. For a faster target, an intercept exists exactly when `lambda` is acute and `sin(lambda) * |v| <= projectileSpeed`. The test instead rejects every case with `sin(lambda) * |v| > cos(lambda) * projectileSpeed`, which is much stricter. A concrete case: projectile speed 1, player speed 1.5, `lambda` with sine 0.6 and cosine 0.8. The left side is 0.6/1 = 0.6 and the right side is 0.8/1.5 ≈ 0.533, so the code falls back to the current position. Yet `sin(lambda) * 1.5 = 0.9` is below 1, so an intercept exists.

I want a formulation that has no special geometry to trip over. The natural one is the time-of-flight equation. With `AH` from shooter to target, target velocity `v` and projectile speed `s`, the bullet meets the target at time `t` when `|AH + v t| = s t`. Squaring gives `(v·v − s²) t² + 2 (AH·v) t + AH·AH = 0`. The earliest positive root is the earliest intercept, and no positive root means the target cannot be caught. Angles, `asin` and the division by the angle at the meeting point all disappear. Patching the old code with more branches would leave the same fragile divisions in place. I considered guarding only the specific zero-angle cases. But the over-strict early return is a second, independent error, so the old structure would still be wrong after those guards.

The root solving goes in a small static helper next to `predictedPosition`, `SmallestPositiveRoot`. It returns whether a positive root exists and gives the smallest one through an out parameter. When `a` is exactly zero, the speeds are equal and the equation is linear, `b t + c = 0`. A positive solution exists only when `b` is negative, meaning the target is closing on the shooter, and then `t = −c / b`. Otherwise a negative discriminant means no intercept. A non-negative one yields two roots. I use the cancellation-free form `q = −0.5 (b ∓ √D)`, with the sign chosen to match `b`, and take the roots `q / a` and `c / q`. This matters because with speeds as close as these the textbook formula would subtract two nearly equal numbers. It also means a nearly-equal-speed case yields one huge root and one sensible root, rather than two poor ones. I take the smallest positive finite root by starting from `Mathf.Infinity` and keeping anything positive and smaller. A NaN fails `> 0`, and an infinite root never beats the starting value.

Take the faster-target example in coordinates. The shooter is at the origin, the player at (0, 0, 1), and the velocity is 1.5 × (0.6, 0, −0.8) = (0.9, 0, −1.2), with projectile speed 1. Then `a = 2.25 − 1 = 1.25`, `b = 2 × (−1.2) = −2.4` and `c = 1`. The discriminant is 5.76 − 5 = 0.76, with root about 0.872. So `q ≈ 1.636`, the roots are about 1.309 and 0.611, and the earliest is 0.611. The aim point is (0, 0, 1) + (0.9, 0, −1.2) × 0.611 ≈ (0.55, 0, 0.27). Its distance from the shooter is about 0.611, which equals `s t`, so the bullet arrives just as the player does. The old code aims at (0, 0, 1) for this input, and the bullet misses. The triangle formula, had the early return let it through, gives the same 0.611. The new code agrees with the old one wherever the old one worked.

Now equal speeds, both 0.05, with the player at (0, 0, 2) moving at 120° from the direction back to the shooter: `v = (0, 0.0433, 0.025)`. The old path computes `gamma = asin(sin 120°) = 60°`, so the meeting-point angle is 180° − 120° − 60° = 0 and the division blows up. The new path has `a = 0` and `b = 2 × (AH·v) = 2 × 0.05 = 0.1`. That is positive, so there is no positive root, and the function returns the player's current position. The shot goes straight at the player, which is the documented fallback for a target that cannot be caught.

Head-on motion, with the player running straight at the enemy, used to give `lambda = 0` and `gamma = 0`. The zero `sin(gamma)` then wiped out the lead entirely. Because everything was collinear, the direction still happened to be right. The new path returns the actual meeting point on the same line, so the direction is unchanged while the intermediate value is now correct.

A few edge cases remain. A zero velocity still returns the current position. I keep that explicit check because the quadratic would otherwise reduce to `−s² t² + c = 0`, whose positive root is just the direct time-of-flight. The aim point would be the same, but the explicit return keeps the intent clear. If the player stands exactly at the muzzle, `c` and `b` are both zero, so the linear branch finds no root and the quadratic branch yields roots of zero. Neither is positive, the current position comes back, and the normalized direction is the zero vector, exactly as before. A `projectileSpeed` of zero makes `a` the squared player speed. Positive roots then exist only if the player's straight path passes through the muzzle, which is harmless. Whenever a positive root is returned, the aim point lies at distance `s t > 0` from the origin, so the direction normalizes cleanly.

The velocity source is unchanged. It still comes from `transform.forward * movementSpeed` in `FireProjectile`, and the solver still assumes `movementSpeed` and `projectileSpeed` share units, as the old one did. The method signature is untouched, and the scene setup and damage tests that add or fetch the component rely only on the component existing, so nothing outside needs to change.

The summary on `predictedPosition` currently describes the law-of-sines approach and claims it matches the path shooter. That is no longer true for this class, so I rewrite it to describe the time-of-flight solution and the fallback. The comment at the top of `FireProjectile` talks about calculating travel time there, but that work happens in the prediction. I reword it to say the shot leads the player to where the bullet can meet them.

A test should pin down several things: the faster-target case above, which should return roughly (0.55, 0, 0.27); the equal-speed receding case, which should return the current position with no NaN components; and the slower target moving directly away, which should give a finite point ahead of the player. It should also check that a stationary target yields its own position.

@@ -94,25 +94,77 @@
     }
 
     /// <summary>
-    /// Same intercept solution as the path shooter: law of sines on the shooter, target and
-    /// meeting-point triangle, falling back to the current position when the target is still or
-    /// cannot be caught.
+    /// Point where a projectile fired now from shooterPosition at projectileSpeed meets a target
+    /// moving in a straight line at targetVelocity. Solves |AH + v t| = s t for the earliest
+    /// positive time t, which works for any speed ratio and direction, falling back to the
+    /// current position when the target is still or cannot be caught.
     /// </summary>
     Vector3 predictedPosition(Vector3 targetPosition, Vector3 shooterPosition, Vector3 targetVelocity, float projectileSpeed)
     {
         Vector3 AH = targetPosition - shooterPosition;
-        float lambda = Vector3.Angle(-(AH), targetVelocity) * Mathf.Deg2Rad;
-        if (targetVelocity.magnitude == 0 || targetVelocity.magnitude > projectileSpeed && Mathf.Sin(lambda) / projectileSpeed > Mathf.Cos(lambda) / targetVelocity.magnitude)
+        if (targetVelocity.sqrMagnitude == 0)
         {
             return targetPosition;
         }
-        float gamma = Mathf.Asin(Mathf.Sin(lambda) * targetVelocity.magnitude / projectileSpeed);
-        return targetPosition + targetVelocity * AH.magnitude / Mathf.Sin(Mathf.PI - lambda - gamma) * Mathf.Sin(gamma) / targetVelocity.magnitude;
+
+        // (v.v - s^2) t^2 + 2 (AH.v) t + AH.AH = 0
+        float a = targetVelocity.sqrMagnitude - projectileSpeed * projectileSpeed;
+        float b = 2f * Vector3.Dot(AH, targetVelocity);
+        float c = AH.sqrMagnitude;
+
+        float t;
+        if (!SmallestPositiveRoot(a, b, c, out t))
+        {
+            return targetPosition;
+        }
+        return targetPosition + targetVelocity * t;
+    }
+
+    /// <summary>
+    /// Smallest finite t > 0 with a t^2 + b t + c = 0. An a of zero is the linear case, which is
+    /// what happens when the target moves exactly as fast as the projectile.
+    /// </summary>
+    static bool SmallestPositiveRoot(float a, float b, float c, out float t)
+    {
+        t = 0;
+        if (a == 0)
+        {
+            // only a target closing on the shooter can be met at equal speed
+            if (b >= 0)
+            {
+                return false;
+            }
+            t = -c / b;
+            return t > 0;
+        }
+
+        float discriminant = b * b - 4f * a * c;
+        if (discriminant < 0)
+        {
+            return false;
+        }
+
+        // Stable form: avoids cancellation when a is tiny compared with b.
+        float root = Mathf.Sqrt(discriminant);
+        float q = -0.5f * (b < 0 ? b - root : b + root);
+        float t1 = q / a;
+        float t2 = q != 0 ? c / q : t1;
+
+        t = Mathf.Infinity;
+        if (t1 > 0)
+        {
+            t = t1;
+        }
+        if (t2 > 0 && t2 < t)
+        {
+            t = t2;
+        }
+        return t < Mathf.Infinity;
     }
 
     public void FireProjectile()
     {
-        // Calculate the time it takes for a projectile to travel between me and the player
+        // Lead the player to the earliest point a projectile from here can meet them
         
 
         var playerVelocity = PlayerMovementScript.gameObject.transform.forward * PlayerMovementScript.movementSpeed;
